The inventory screen repeats the same steps to create a window from its prefab and fetch its component in three spots: the soul stone trade window, the item sell window and the alchemy grade window. The repeats are even written in different styles. Have that creation written once, so the windows cannot drift apart. Which window opens, its data and its placement must stay exactly as they are.

Three windows are created here by hand, each with the same sequence: Resources.Load on a path, Instantiate, a cast to GameObject, then GetComponent for the window's own class. The trade window does it all in one long expression with the cast in parentheses, while the sell window and the grade window go through a local named obj. The steps are identical, but the differing forms hide that, and the one line that really matters in TouchIcon, the set_Data call, is buried behind the loading noise.

I want one small private generic method that takes the path and returns the component. TouchIcon then reduces to a choice between two windows, which reads better as an if and else than as a block with an early return followed by a fall-through. The two set_Data calls take the same arguments, but they belong to different classes, so I leave them as two calls; merging them would need a shared base type or interface outside this screen. I also considered deriving the path from the type name, since each prefab is named after its class. The grade window sits in the InventoryUI subfolder, though, so that rule already has an exception, and a literal path stays easy to search for.

The grade window needs more care, because it is also parented to this screen and put at z -1100. The other two are not parented here, so the shared method must not place anything; otherwise the trade and sell windows would change position. Placement therefore stays in TouchAlchemyGrade, done through the component's transform, which is the same transform as the game object's. The parent is still set before the local position, and SetData still comes last. The check that returns when m_GradeWindow is already set stays ahead of the creation, so a second press still makes nothing.

Take an icon of type SoStn with tableID 12. With m_bTrade true, the present lines load UI_RH/TradeTranscendStoneWindow, pass 12, the type and ItemSellReceive to set_Data, and return; the new lines load the same path, pass the same three values and skip the else branch. With m_bTrade false, both versions load UI_RH/ItemSellWindow and hand it those values. The one difference in order is in the grade window, where the component is now fetched before the object is placed. That only shows if the prefab lacks its component, and such a prefab already fails at the SetData call today.

UI_UnitMain reaches the trade route by calling SetOnClickAnystoneTab, and nothing about that call changes. The generic constraint is Component, which the window classes should satisfy, since they are probably ordinary behaviours attached to their prefabs. A test should pin down that a soul stone icon opens the trade window only while m_bTrade is set and the sell window otherwise, and that the grade window ends up as a child of the screen at local position (0, 0, -1100), with only one open after two presses.

@@ -113,12 +113,19 @@
 		// Opened by the unit screen's stone exchange, a unit's soul stones trade for transcend stones;
 		// otherwise they sell as other items do.
 		if (_icon.type == MoneyType.SoStn && m_bTrade)
-		{
-			(Instantiate(Resources.Load("UI_RH/TradeTranscendStoneWindow")) as GameObject).GetComponent<TradeTranscendStoneWindow>().set_Data(_icon.tableID, _icon.type, ItemSellReceive);
-			return;
-		}
-		GameObject obj = Instantiate(Resources.Load("UI_RH/ItemSellWindow")) as GameObject;
-		obj.GetComponent<ItemSellWindow>().set_Data(_icon.tableID, _icon.type, ItemSellReceive);
+			make_Window<TradeTranscendStoneWindow>("UI_RH/TradeTranscendStoneWindow").set_Data(_icon.tableID, _icon.type, ItemSellReceive);
+		else
+			make_Window<ItemSellWindow>("UI_RH/ItemSellWindow").set_Data(_icon.tableID, _icon.type, ItemSellReceive);
+	}
+
+	/// <summary>
+	/// Makes the window prefab at the Resources path and returns its window component. Placing and
+	/// filling the window is left to the caller.
+	/// </summary>
+	T make_Window<T>(string _path) where T : Component
+	{
+		GameObject obj = Instantiate(Resources.Load(_path)) as GameObject;
+		return obj.GetComponent<T>();
 	}
 
 	void ItemSellReceive(int _tableID, MoneyType _type, int _haveCount)
@@ -139,10 +146,9 @@
 		// is open at a time.
 		if (m_GradeWindow != null)
 			return;
-		GameObject obj = Instantiate(Resources.Load("UI_RH/InventoryUI/UI_AlchemyGradeSelectWindow")) as GameObject;
-		obj.transform.parent = transform;
-		obj.transform.localPosition = new Vector3(0f, 0f, -1100f);
-		m_GradeWindow = obj.GetComponent<UI_AlchemyGradeSelectWindow>();
+		m_GradeWindow = make_Window<UI_AlchemyGradeSelectWindow>("UI_RH/InventoryUI/UI_AlchemyGradeSelectWindow");
+		m_GradeWindow.transform.parent = transform;
+		m_GradeWindow.transform.localPosition = new Vector3(0f, 0f, -1100f);
 		m_GradeWindow.SetData(AlchemyGradeSelected);
 	}
 
